The little HTTP server these update tests run against is fragile. It handles each request on a background thread with no protection, so a dropped connection, a file read failing, or the listener stopping mid-response throws on that thread and takes down the whole test run. Teardown deletes the test folders while that thread may still be serving a request. The record of requested paths is shared between threads without synchronisation. The "not downloaded again" case also never checks that nothing was re-downloaded. The harness should survive such requests and these checks should be exact.

The fixture starts an `HttpListener` on the port chosen at module load and spins a background thread running `ServeFiles`. That loop only guards `GetContext`. Once it holds a context, it appends the path to `_hits`, reads the file from the `www` folder, writes it to the response stream and closes the response, all without any exception handling. Any throw after `GetContext` escapes the thread.

That is worse than it looks. In .NET an unhandled exception on any thread, background or not, terminates the process. The ways to get there are ordinary. The code under test may give up on a request and close the socket while the server is writing. `Dispose` may call `_srv.Stop()` while the thread is between `GetContext` and `c.Response.Close()`. `File.ReadAllBytes` may hit a file that `Put` is rewriting for the next assertion. Take the first case: the client aborts while `ZalnoFen.dll` is being served. `OutputStream.Write` throws an `HttpListenerException`, nothing catches it, and the test host dies instead of one test failing. After the fix the exception is caught, the response is aborted (itself guarded, since it may throw on a stopped listener), and the loop goes back to `GetContext`. On a stopped listener that call throws and the thread returns cleanly.

The second problem is ordering in `Dispose`. It stops and closes the listener, then deletes `UpdateEnv.Root` recursively. The server thread is never waited for. If it is still inside `File.ReadAllBytes` on a file under `www`, the delete can fail on a locked file, or the thread can fault on a vanished one. I keep the thread in a field and join it with a bounded timeout after stopping the listener, before removing the trace listener and deleting the folder. With the per-request handler guarded, a stopped listener makes `GetContext` throw, so the join should return almost at once. The timeout only keeps a stuck thread from hanging teardown.

Third, `_hits` is a `StringBuilder` that the server thread appends to and the test thread reads with `ToString()`. `StringBuilder` is not thread-safe. In practice the append happens before the response is sent, so the client sees the path once its call returns. But that relies on the socket round trip as an accidental memory barrier. A future test could also read while a second request is in flight. I put both sides behind one lock. The server appends under it, and two small helpers read and clear under it. Tests read through the helper instead of touching the field.

I considered swapping the `StringBuilder` for a concurrent collection. The existing assertions work on the joined text with `Assert.Contains`, though, and a lock around the few accesses keeps that shape unchanged. A `ConcurrentQueue` would also need a new import and a join at every read site for no gain.

With reliable access to the hit log, one check can be made exact. `NewerVersion_StagedWithFlagAndCmd_Once` ends by calling `Checks()` again. It asserts only that nothing is printed, while its comment claims the already staged version is not downloaded again. Today a second run that silently fetched both DLLs again and re-staged them would print nothing and pass.

The staged contents "mod" and "core" can only come from the server mapping `/latest/ZalnoFen.dll` and `/latest/VK_Core.dll` onto the `www/latest` folder. So I first assert those two paths were requested during the first run, then clear the log. After the second `Checks()` I assert neither path shows up. Under the present lines that second run is checked only through its console output. Under the new lines it is also checked through the server: one fetch of `version.json` is allowed, no DLL fetch is.

`SameVersion_NothingHappens` already asserts that `/latest/version.json` was requested. I route it through the locked reader and add that `/latest/ZalnoFen.dll` was not requested. When the published version equals `GetLocalVersion()` there is nothing to download. A run that fetched the DLL and then threw it away would leave the staging folder empty and no flag, and would slip past today's assertions.

Edge cases I checked: when the file is missing, the handler sets 404 and closes inside the same guarded block, so that path behaves as before. The append stays before the guarded block, so a request that later fails is still recorded, which is what a test about requests wants. `_server` is readonly and assigned in the constructor, which is allowed. The join timeout is a `TimeSpan` from `System`, which is already imported. No other test changes meaning.

`WrongSha_NoFlag`, `Blacklisted_DialogShown_ChecksGoOn` and `PendingInstall_StartedOnlyWithFlagAndCmd` keep their assertions as they are. They also gain a server that cannot crash the run and a teardown that waits for it. The environment variables set in the module initializer, the port and the layout of `cfg` and `www` stay the same, so `UpdateManager` sees exactly what it saw before.

@@ -43,7 +43,9 @@
         static readonly string Newer = new Version(new Version(UpdateManager.GetLocalVersion()).Major + 1, 0, 0).ToString();
 
         readonly HttpListener _srv = new HttpListener();
-        readonly StringBuilder _hits = new StringBuilder();   // запрошенные у сервера пути
+        readonly Thread _server;
+        readonly object _hitsLock = new object();
+        readonly StringBuilder _hits = new StringBuilder();   // запрошенные у сервера пути (только под _hitsLock)
         readonly StringWriter _log = new StringWriter();   // Debug.WriteLine кода
         readonly TraceListener _trace;
 
@@ -52,13 +54,15 @@
             Directory.CreateDirectory(Path.Combine(Www, "latest"));
             _srv.Prefixes.Add($"http://127.0.0.1:{UpdateEnv.Port}/");
             _srv.Start();
-            new Thread(ServeFiles) { IsBackground = true }.Start();
+            _server = new Thread(ServeFiles) { IsBackground = true };
+            _server.Start();
             Trace.Listeners.Add(_trace = new TextWriterTraceListener(_log));
         }
 
         public void Dispose()
         {
             _srv.Stop(); _srv.Close();
+            _server.Join(TimeSpan.FromSeconds(5));   // поток сервера не должен читать www во время удаления
             Trace.Listeners.Remove(_trace);
             Directory.Delete(UpdateEnv.Root, true);
         }
@@ -69,12 +73,30 @@
             {
                 HttpListenerContext c;
                 try { c = _srv.GetContext(); } catch { return; }
-                _hits.AppendLine(c.Request.Url.AbsolutePath);
-                string f = Path.Combine(Www, c.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(f)) { var b = File.ReadAllBytes(f); c.Response.OutputStream.Write(b, 0, b.Length); }
-                else c.Response.StatusCode = 404;
-                c.Response.Close();
+                lock (_hitsLock) _hits.AppendLine(c.Request.Url.AbsolutePath);
+                try
+                {
+                    string f = Path.Combine(Www, c.Request.Url.AbsolutePath.TrimStart('/'));
+                    if (File.Exists(f)) { var b = File.ReadAllBytes(f); c.Response.OutputStream.Write(b, 0, b.Length); }
+                    else c.Response.StatusCode = 404;
+                    c.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // клиент оборвал соединение или сервер уже остановлен: исключение в фоновом потоке уронило бы весь прогон
+                    try { c.Response.Abort(); } catch { }
+                }
             }
+        }
+
+        string Hits()
+        {
+            lock (_hitsLock) return _hits.ToString();
+        }
+
+        void ClearHits()
+        {
+            lock (_hitsLock) _hits.Clear();
         }
 
         static void Put(string name, string text) => File.WriteAllText(Path.Combine(Www, "latest", name), text);
@@ -107,7 +129,12 @@
             Assert.Equal("core", File.ReadAllText(Path.Combine(Stage, "VK_Core.dll")));
             Assert.Equal(Newer, File.ReadAllText(Flag));
             Assert.Contains("copy /Y \"%SRC%\\ZalnoFen.dll\"", File.ReadAllText(Cmd));
+            Assert.Contains("/latest/ZalnoFen.dll", Hits());
+            Assert.Contains("/latest/VK_Core.dll", Hits());
+            ClearHits();
             Assert.Equal("", Checks()); // уже скачанная версия не качается повторно
+            Assert.DoesNotContain("/latest/ZalnoFen.dll", Hits());
+            Assert.DoesNotContain("/latest/VK_Core.dll", Hits());
         }
 
         [Fact]
@@ -115,7 +142,8 @@
         {
             Publish(UpdateManager.GetLocalVersion(), Sha("mod"));
             Assert.Equal("", Checks());
-            Assert.Contains("/latest/version.json", _hits.ToString());
+            Assert.Contains("/latest/version.json", Hits());
+            Assert.DoesNotContain("/latest/ZalnoFen.dll", Hits());
             Assert.Empty(Directory.GetFiles(Stage));
             Assert.False(File.Exists(Flag));
         }
